The age, education training and card expiry rules each take a number from stored settings, and a bad number is handled poorly. Blank or non-numeric text surfaces as a raw parsing error that doesn't say which rule or setting is wrong. A negative number is silently accepted: an upper age limit of -1 marks every worker over age, and a negative day count goes straight into the lookups that decide which cards get invalidated. When a checked setting doesn't hold a whole number of zero or more, raise a business error naming the rule, the setting and the stored value. Valid settings must behave as they do now.

Four rule methods turn stored text into a number, and all of them do it with a bare int.Parse on the Params of a checked item. IsChildren and IsAgeOver compare the age directly with the parsed result. EducationRuleService and CardInvaildService pass it as a day count into the queries that choose workers. Nothing between the stored text and its use asks whether the number makes sense for the rule.

That leaves two separate faults. The first is text that isn't a number. Params of "" or "abc" makes int.Parse throw FormatException, a null gives ArgumentNullException, and a value too large for an int gives OverflowException. None of these says which rule is misconfigured. The file comment says a missing rule row is reported through BusinessException, so a broken number inside an existing row should be reported the same way.

The second fault is worse because nothing fails. A negative number parses cleanly and then gives a wrong answer. With Params "-1" in the upper age item, IsAgeOver evaluates age >= -1, so a worker aged 30 comes back as over age, and so does everyone else. In IsChildren the same value makes age < -1 false for every real age, which quietly turns the minor limit off while its box is still checked.

For the two services the stakes are higher, since each record they pick is handed to SetCardInvaild. In EducationRuleService a negative day count goes to both GetAQJYTrainging and GetAllNormalWorker, and any worker absent from the first list has the card invalidated. How those queries treat a negative count is something I still have to check, but a cutoff in the future is probably what results, and that could select far more workers than anyone intends. Refusing the value before either query runs is the safe choice whatever they do with it.

I want one private helper that takes the rule item, the rule name and a label for the setting, and returns the number or throws. The four methods need the same check, and writing it out four times would invite the copies to drift. It uses int.TryParse without a style or culture argument, which accepts the same text as the int.Parse overload used today, including surrounding spaces. Settings that parse now and aren't negative therefore keep producing the same number.

I considered falling back to a neutral result when the number is bad, as happens when a rule is switched off. I reject that, because a checked item says the administrator wants the rule applied. Treating a typo as "off" would let minors through or leave expired cards active with no sign of trouble. Clamping a negative to zero is no better: an upper age limit of zero still marks everyone over age.

Zero itself stays allowed. It's an odd limit, but it is a whole number with a defined meaning in the comparisons, and I have no grounds in this code for saying that nobody relies on it as a day count. The line is drawn at values that can't be an age or a number of days at all. I keep the unreadable and negative cases as two messages, since "not a valid integer" would be untrue of "-1".

The check has to stay inside the isChecked branches. An unchecked item may well have an empty Params, and today that text is never parsed, so the method simply returns its neutral answer. Checking earlier would turn a harmless blank into an error. In IsAgeOver the item is already chosen by gender, so only the limit that applies is examined, and the label in the message follows the same condition. The second label speaks of other genders, because items[2] serves every value that isn't Gender.Male.

In EducationRuleService the day count is parsed twice, once for each query. I read it once into a local ahead of both calls, so the two lookups can't be given different values and a bad setting stops the method before any worker is fetched. CardInvaildService gets the same shape with its single query. The loops that follow are left alone, because which workers they act on depends only on the lists returned.

Concrete values make the outcome plain. With Params "60", IsAgeOver gives true for 60 and false for 59, both now and afterwards, because the inclusive comparison is kept. With "-1", the present code answers true for age 30, while the new code throws a BusinessException that names the over-age rule, the limit concerned and the text -1. With "18", IsChildren still returns true at 17 and false at 18. With "abc", a FormatException becomes a BusinessException that quotes abc.

Callers notice only the changed failures. CommonConfigService calls all four methods, and the signatures and return types stay as they are, so those calls compile unchanged. Code that specifically catches FormatException from these rules would need attention, though I think that is unlikely. Two comments also need care: the one in IsChildren that says int.Parse throws would become false, and the summary at the top of the file should state what a checked item's number must be.

Tests should pin the boundaries for each rule: ordinary numbers with unchanged results, "0" accepted, and "-1", "abc", an empty string and an oversized number each raising BusinessException with the rule name in the message. An unchecked item with an empty Params should still return without error. For the two services, the most valuable assertion is that a negative day count leaves every card status untouched and writes no cancel record.

@@ -2,10 +2,11 @@
  * Stores key/value settings in the CommonConfig table and evaluates business rules kept there as
  * XML. Each rule method loads a row by Key, throws BusinessException when it is missing, returns a
  * neutral result when Status is not Normal, then deserializes Value into CommonRuleXmlConfig and
- * reads checkboxes and parameters by list position. The two services select workers and, through
- * SetCardInvaild, invalidate Normal cards and write CancelCardRecords rows; IsChildren and
- * IsAgeOver share the ageoverrule row at different positions. Deletion sets Status to -999, which
- * GetCommonConfigList leaves out by requiring Status above 0.
+ * reads checkboxes and parameters by list position. The number held by a checked item must be a
+ * whole number of zero or more; anything else raises BusinessException. The two services select
+ * workers and, through SetCardInvaild, invalidate Normal cards and write CancelCardRecords rows;
+ * IsChildren and IsAgeOver share the ageoverrule row at different positions. Deletion sets Status
+ * to -999, which GetCommonConfigList leaves out by requiring Status above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,12 @@
             //未成年人限制
             if (ruleItem.isChecked)
             {
-                // Params must parse as an integer or int.Parse throws; with Params "18", age 17
-                // gives true and age 18 gives false.
-                return age < int.Parse(ruleItem.Params);
+                // A negative limit would silently switch the check off, so GetRuleNumber rejects
+                // it along with text that is not a number.
+                int minAge = GetRuleNumber(ruleItem, "工人超龄规则", "未成年人年龄");
+
+                // With Params "18", age 17 gives true and age 18 gives false.
+                return age < minAge;
             }
             else
             {
@@ -251,8 +255,13 @@
 
             if (ruleItem.isChecked)
             {
+                // A negative limit would make every worker over age, so GetRuleNumber rejects it;
+                // the label tells which of the two limits is wrong.
+                string paramName = gender == Gender.Male ? "男性年龄上限" : "其他性别年龄上限";
+                int maxAge = GetRuleNumber(ruleItem, "工人超龄规则", paramName);
+
                 // The bound is inclusive: with Params "60", age 60 is over age and 59 is not.
-                return age >= int.Parse(ruleItem.Params);
+                return age >= maxAge;
             }
             else
             {
@@ -294,10 +303,13 @@
                     // Read from application settings; a missing key yields null, which is passed
                     // on unchanged.
                     string dictTypeKey = ConfigurationManager.AppSettings["EducationTypeDictTypeKey"];
+                    // Both lookups use the same day count, and a bad one stops the rule before any
+                    // card is touched.
+                    int days = GetRuleNumber(daysItem, "教育培训规则", "天数");
                     /*获取安全教育培训记录*/
-                    List<WorkerTrainingImport> aqjyList = ProjectTrainingDA.GetAQJYTrainging(int.Parse(daysItem.Params), dictTypeKey);
+                    List<WorkerTrainingImport> aqjyList = ProjectTrainingDA.GetAQJYTrainging(days, dictTypeKey);
                     /*获取正常卡片工人*/
-                    List<WorkerTrainingImport> workerList = WorkerMasterDA.GetAllNormalWorker(int.Parse(daysItem.Params));
+                    List<WorkerTrainingImport> workerList = WorkerMasterDA.GetAllNormalWorker(days);
                     // Workers with no matching training record are invalidated; Contains uses
                     // WorkerTrainingImport's default equality, so how that type defines equality
                     // decides which workers count as trained.
@@ -344,8 +356,10 @@
             {
                 if (daysItem.isChecked)
                 {
+                    // A bad day count stops the rule here, before any card is touched.
+                    int days = GetRuleNumber(daysItem, "卡片失效规则", "天数");
                     /*获取已经卡片失效的记录*/
-                    List<WorkerTrainingImport> list = WorkerAttendanceDA.GetOverTimeAttendance(int.Parse(daysItem.Params));
+                    List<WorkerTrainingImport> list = WorkerAttendanceDA.GetOverTimeAttendance(days);
                     
                     // Every returned record is passed on; SetCardInvaild itself skips cards that
                     // are not Normal.
@@ -391,5 +405,34 @@
             else
                 return;
         }
+
+        /// <summary>
+        /// 读取规则项中的数值参数
+        /// </summary>
+        /// <param name="ruleItem">规则项</param>
+        /// <param name="ruleName">规则名称，用于异常提示</param>
+        /// <param name="paramName">参数名称，用于异常提示</param>
+        /// <returns>大于或等于零的整数</returns>
+        private static int GetRuleNumber(CommonRuleXmlConfigItemInfo ruleItem, string ruleName, string paramName)
+        {
+            int number;
+
+            // Call this only for a checked item: an unchecked one may leave Params empty. Null,
+            // blank, non-numeric and too large values all end up here.
+            if (!int.TryParse(ruleItem.Params, out number))
+            {
+                throw new SYNEVAN.Utility.BusinessException(
+                    string.Format("{0}的{1}设置不是有效的整数：{2}！", ruleName, paramName, ruleItem.Params));
+            }
+
+            // Ages and day counts cannot be negative; zero is accepted.
+            if (number < 0)
+            {
+                throw new SYNEVAN.Utility.BusinessException(
+                    string.Format("{0}的{1}设置不能为负数：{2}！", ruleName, paramName, ruleItem.Params));
+            }
+
+            return number;
+        }
     }
 }
